When a profile tile is given a different profile while the pointer rests on it, the hover buttons go wrong. The profile that was shown keeps its function panel and edit button marked visible, and the new one stays without buttons until the pointer leaves and returns. If the tile holds no profile by the time the pointer leaves, the highlight stays as well.

The revealed buttons should always belong to the profile currently under the pointer, and leaving a tile should always clear both buttons and highlight. Ordinary hovering must look as it does today.

The two hover handlers work on whatever the tile's DataContext happens to be at the moment they run. ConfigDocItem_MouseEnter casts this.DataContext and sets FunctionPanelVisbility and EditBtnVisbility to Visible on it; ConfigDocItem_MouseLeave casts this.DataContext again and sets both to Hidden. Nothing ties the second lookup to the first, so the pair is only balanced if the DataContext is the same object at both moments.

That assumption is weak for a tile. The visibility lives on the view model, not on the view, while the pointer is over the view. A list that is refreshed, or that reuses its item containers, probably hands an existing tile another profile without the pointer moving at all. WPF raises no enter or leave for that, because the element under the pointer has not changed, so neither handler gets a chance to move the state across.

Take a tile showing profile A. The pointer enters, and A gets Visible for both properties. The tile is then bound to profile B, and the pointer leaves. Under the present lines B is set to Hidden, which it probably was already, and A is never touched again: both its properties stay Visible. If A is later shown in any tile whose panel follows those properties, its buttons appear with no pointer near it. Meanwhile, as long as the pointer rests on the tile, B offers no buttons although the tile is highlighted.

The second example is a tile that loses its profile while hovered. If DataContext is null at the time of the leave, the cast yields null and the first assignment throws; if it is an object of some other type, the cast itself throws. Either way execution never reaches the line that puts m_brushInfoBarWhite back, so the tile keeps its hover background, and the profile that left keeps its Visible values.

The cure is to have the view remember which profile it revealed, and to hide that one rather than look it up afresh. I keep it in a field, m_revealedItem, set when the buttons are shown and cleared when they are hidden. The leave handler then no longer depends on DataContext at all. In the first example A is the object that gets Hidden, and in the second the leave finds either the remembered profile or nothing to hide, and in both cases it goes on to restore the background.

Remembering alone would fix the leftover buttons on A but not the missing ones on B, since that moment falls between enter and leave. So the view also has to listen to its own DataContextChanged. While the pointer is over the tile, the handler hides the buttons of the remembered profile and, if the new value is a ConfigDocItemViewModel, reveals the buttons of that one. In the first example A goes to Hidden and B to Visible as soon as the binding changes, and B goes to Hidden when the pointer leaves. When the pointer is elsewhere, the handler does nothing, so ordinary loading and scrolling write no visibility values.

For knowing whether the pointer is there, I prefer a small flag set by the two existing handlers over reading IsMouseOver. The handlers are what defines hovering for this tile, and they may be attached to an inner element instead of the whole control; IsMouseOver on the control could then disagree with them. The flag also covers a case the remembered profile cannot: the pointer may enter while the tile has no profile, in which case m_revealedItem stays null although the tile is hovered. I therefore set the flag before the cast in the enter handler, so a failed reveal still records that the pointer has arrived.

That case also decides what happens to the background. If the enter fails for lack of a profile, the highlight line is skipped, just as it is now. When a profile then arrives under the resting pointer, the change handler has to set m_brushItemBackground itself, otherwise the buttons would show on a plain tile. If the profile is taken away instead, I leave the highlight alone, because the pointer is still there, and the leave handler resets it.

Resetting every view model wherever the list is rebuilt would be another route, but it would ask code that knows nothing of the pointer to clean up after the view. Clearing in Unloaded is also not enough, because a rebound tile stays loaded. The subscription goes in the constructor, right after InitializeComponent, and since the control subscribes to its own event it creates no reference that could keep the tile alive. The change handler gets the same try and catch form as the hover handlers, so a failing property setter is logged instead of escaping into the binding code.

The mouse and touch press handlers stay out of this. The select handler that follows the new helpers exists so that the tile buttons act on this tile's profile, and it rightly reads the current DataContext at the moment of the press. With buttons now revealed on the profile actually shown, the two agree.

A test should pin down the swap first: enter with A, assign B, and expect A Hidden and B Visible, then leave and expect B Hidden and the white background. Next come enter with A, assign null, leave, expecting A Hidden and the background restored; enter with null and then assign B, expecting B Visible on a highlighted tile; and a swap with no pointer over the tile, expecting neither profile to be written. Plain enter and leave on one profile should give the same values as today.

@@ -11,13 +11,24 @@
     /// </summary>
     public partial class ConfigDocItemView : UserControl
     {
+        /// <summary>
+        /// The profile whose buttons this tile has revealed, or null if there is none.
+        /// </summary>
+        private ConfigDocItemViewModel m_revealedItem;
+
+        /// <summary>
+        /// True from ConfigDocItem_MouseEnter until ConfigDocItem_MouseLeave.
+        /// </summary>
+        private bool m_isPointerOver;
+
         public ConfigDocItemView()
         {
             InitializeComponent();
+            this.DataContextChanged += ConfigDocItem_DataContextChanged;
         }
 
         /// <summary>
-        /// ConfigDocItem_MouseEnter
+        /// Highlights the tile and reveals the buttons of the profile it shows.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -25,8 +36,8 @@
         {
             try
             {
-                ((ConfigDocItemViewModel)this.DataContext).FunctionPanelVisbility = System.Windows.Visibility.Visible;
-                ((ConfigDocItemViewModel)this.DataContext).EditBtnVisbility = System.Windows.Visibility.Visible;
+                m_isPointerOver = true;
+                RevealButtons((ConfigDocItemViewModel)this.DataContext);
                 // The hover background is a shared brush, so every item highlights with the same
                 // color.
                 PanelBorder.Background = GlobalVariablesModel.m_brushItemBackground;              
@@ -40,7 +51,7 @@
         }
 
         /// <summary>
-        /// ConfigDocItem_MouseLeave
+        /// Removes the highlight and hides the buttons of the profile they were revealed for.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -48,14 +59,63 @@
         {
             try
             {
-                ((ConfigDocItemViewModel)this.DataContext).FunctionPanelVisbility = System.Windows.Visibility.Hidden;
-                ((ConfigDocItemViewModel)this.DataContext).EditBtnVisbility = System.Windows.Visibility.Hidden;
+                m_isPointerOver = false;
+                HideButtons();
                 PanelBorder.Background = GlobalVariablesModel.m_brushInfoBarWhite;             
                 
             }
             catch (Exception ex)
             {
                 Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Failed to ConfigDocItem_MouseLeave.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Moves the revealed buttons to the new profile when the tile is rebound under the pointer.
+        /// </summary>
+        private void ConfigDocItem_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!m_isPointerOver)
+            {
+                return;
+            }
+
+            try
+            {
+                HideButtons();
+                ConfigDocItemViewModel item = e.NewValue as ConfigDocItemViewModel;
+                if (item != null)
+                {
+                    RevealButtons(item);
+                    PanelBorder.Background = GlobalVariablesModel.m_brushItemBackground;
+                }
+            }
+            catch (Exception ex)
+            {
+                Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Failed to ConfigDocItem_DataContextChanged.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given profile and remembers it for HideButtons.
+        /// </summary>
+        private void RevealButtons(ConfigDocItemViewModel item)
+        {
+            m_revealedItem = item;
+            item.FunctionPanelVisbility = System.Windows.Visibility.Visible;
+            item.EditBtnVisbility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the buttons of the remembered profile, whatever the tile shows by now.
+        /// </summary>
+        private void HideButtons()
+        {
+            if (m_revealedItem != null)
+            {
+                m_revealedItem.FunctionPanelVisbility = System.Windows.Visibility.Hidden;
+                m_revealedItem.EditBtnVisbility = System.Windows.Visibility.Hidden;
+                m_revealedItem = null;
             }
         }
 
